The boss task list can lose or misplace bosses when the server pushes a change. If a push arrives while a page is still loading, the requested reload is ignored and the old page lands on a list that has since been cut. A push for a position beyond the loaded part leaves a gap, and removing a boss leaves the later positions and the next page start one too high. After any push, the list should continue without holes from what it holds, with correct positions, even if a page was loading or a reload brings nothing.

The boss list is built from pages, and pushes from the server change it underneath that paging. Both sides share three pieces of state: the collection itself, m_Index as the start of the next page, and m_isGetData as the sign that a request is running. The pushes touch the collection but leave the other two alone, and every fault I want to mend comes from that.

The worst case is the overlap. GetBoss returns at once when m_isGetData is true, which is right for a second scroll near the bottom, since the page it wants is already on its way. Handle uses the same method for its reload, though, and there the call is not redundant. The list has just been cut, and the request that would refill it is silently thrown away.

Take a list of 20 bosses with m_Index at 20 and the page from 20 under way. A push with NewIndex 5 cuts the list to 5 items and calls GetBoss(5), which does nothing. Then the running request answers with, say, 20 bosses that belong at 20 to 39. They are added with Index values 5 to 24, and m_Index becomes whatever the response carries, probably 40. The bosses from 5 to 19 are not fetched by later scrolling, because the next page starts behind them.

The second fault needs no overlap. With the same 20 bosses and nothing running, a push with NewIndex 50 removes nothing, because the loop condition fails immediately, and then GetBoss(50) appends the page from 50 directly after the boss at 19. Positions 20 to 49 are skipped. The reload should never start beyond the end of what is held.

The third is the removal of a single boss whose tasks are all gone. The item leaves the collection, but the bosses behind it keep their old Index and m_Index keeps its old value. With 10 bosses and m_Index at 10, removing the one at 3 leaves nine items, the last of which still says 9. The next appended boss is also given 9, since a new Index is the current count. The page start of 10 is also probably one too far, because the server has presumably dropped the boss as well.

There is also a quieter one. After a cut, m_Index still points to where the longer list ended, or is -1 if that end was reached. If the reload returns null, GetBoss leaves m_Index as it was, so the next scroll either jumps ahead or fetches nothing. Moving m_Index to the count before the reload starts makes a later scroll a proper retry. The view model that owns this one also calls GetData(), and that call gains the same retry without changing.

All four cases have one answer: after a push, the right place to continue is the end of the list as it stands. When the cut is done, m_BossList.Count equals NewIndex if the position was loaded, and the smaller loaded length if it was not. So I do not need to remember a requested position, only the fact that the running request is out of date. That is one boolean, m_isStale, beside m_isGetData.

I considered queuing the index that was asked for. With several pushes during one request I would then have to merge those indexes, taking the lowest and checking it against the count, to arrive at the value the count already gives. A version number per request would work too, but only one request runs at a time, so it would say no more than a flag. Letting the second request run in parallel is worse, since the order of the two answers would decide the contents.

GetBoss therefore becomes a loop. It awaits a page and then, under the lock on m_BossList, looks at m_isStale. If the flag is clear, it adds the page, releases m_isGetData and returns. If it is set, it drops the answer, clears the flag, takes the current count as the new index and asks again. Checking staleness and releasing m_isGetData inside the same lock matters, because a push that lands between the two would otherwise mark a request that is about to finish and be forgotten. The await itself stays outside the lock, as C# requires.

With this, the first example runs differently. The push cuts the list to 5, sets m_Index to 5 and marks the request. The answer for 20 is discarded, the page from 5 is fetched, and its bosses get Index 5 onwards. In the second example the reload starts at 20 instead of 50, so the list grows in order. In the third, the nine remaining bosses are numbered 0 to 8 and m_Index becomes 9.

Removal needs slightly different treatment from a cut. It does not call for a fetch when nothing is running, so it only renumbers and moves m_Index, and an m_Index of -1 stays -1 because the end of the list is still the end. If a page is on its way, it was asked for by the old positions, and I cannot tell whether the server answered before or after dropping the boss. Marking it stale and asking again from the new count is the safe choice.

A push for a boss that is not listed goes through the same reload. When idle it still fetches from the count, as it does now. When a page is running, that page may have been put together before the boss appeared, so it is fetched again. The cost is an extra request, and if such pushes came faster than the service answers, the page would keep being asked for until they paused. I accept that, because many pushes during one request collapse into a single repeat.

Plain scrolling keeps its behaviour: GetBoss still ignores overlapping calls and an index of -1, index 0 still replaces the list, and a null response to a request that is not stale still changes nothing. What needs checking is whether the Index property on BossItemBean notifies the view. Until now it was set only before an item was added, and renumbering sets it on items already on display. If it does not notify, the stored values are right but a displayed number could lag.

Tests should hold the service's answer open, since the faults depend on that moment. The cases to pin down are a cut during a running page, ending with one repeat request from the cut position and none of the old page in the list; two pushes during one request, ending with one repeat; a NewIndex beyond the count, fetching from the count; a removal, checking every Index and m_Index, with -1 preserved; and a null answer after a cut, after which GetData() asks from the count again.

@@ -4,7 +4,8 @@
  * fetched through GetBoss, starting from the constructor and again whenever the view scrolls near
  * its bottom. The server-returned index decides where the next page starts. ShowBossListEvent
  * pushes either patch one boss's task list in place or cut the list at a position and reload from
- * there. m_isGetData keeps two page requests from running at once, and m_ViewEnabled disables the
+ * the end of what is left. m_isGetData keeps two page requests from running at once, m_isStale
+ * marks a running request whose answer no longer fits the list, and m_ViewEnabled disables the
  * view while an operation is in flight.
  */
 using LibCore;
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// Start index for the next page fetch; it begins at 0 and is replaced by the index each
-        /// response returns.
+        /// response returns. A push that cuts or shortens the list moves it to the end of the list.
         /// </summary>
         public int m_Index = 0;
         /// <summary>
@@ -45,6 +46,12 @@
         /// overlap.
         /// </summary>
         private bool m_isGetData;
+        /// <summary>
+        /// True when a push changed the list under the running page request. The answer is then
+        /// dropped and the page is fetched again from the end of the list. Only set while
+        /// m_isGetData is true.
+        /// </summary>
+        private bool m_isStale;
 
         public ObservableCollection<BossItemBean> m_BossList
         {
@@ -108,7 +115,8 @@
         /// response, a server index of -1 makes every later GetBoss(m_Index) a no-op. Index 0
         /// replaces the list; any other index appends to it. Each appended task's Index is set to
         /// its position, so appending two tasks to a list of 3 gives them 3 and 4. A null response
-        /// leaves both the list and m_Index unchanged.
+        /// leaves both the list and m_Index unchanged. When a push has changed the list during the
+        /// request, the answer is dropped and the request repeated from the current count.
         /// </summary>
         public async void GetBoss(int index)
         {
@@ -119,25 +127,45 @@
 
             m_isGetData = true;
 
-            //老板
-            BossListRes bossListRes = await SC.Get<IShowModeService>().GetBossTaskList(index);
-            if (bossListRes != null)
-            {
+            while (true)
+            {
+                //老板
+                BossListRes bossListRes = await SC.Get<IShowModeService>().GetBossTaskList(index);
                 lock (m_BossList)
                 {
-                    if (index == 0)
+                    if (!m_isStale)
                     {
-                        m_BossList.Clear();
+                        if (bossListRes != null)
+                        {
+                            AddPage(index, bossListRes);
+                        }
+                        // Released under the same lock as the check above, so that no push can
+                        // mark a request that is already finished.
+                        m_isGetData = false;
+                        return;
                     }
-                    foreach (var task in bossListRes.BossList)
-                    {
-                        task.Index = m_BossList.Count;
-                        m_BossList.Add(task);
-                    }
-                }
-                m_Index = bossListRes.index;
-            }
-            m_isGetData = false;
+                    m_isStale = false;
+                    index = m_BossList.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one fetched page into the list and takes over the start of the next page. Called
+        /// with m_BossList locked.
+        /// </summary>
+        private void AddPage(int index, BossListRes bossListRes)
+        {
+            if (index == 0)
+            {
+                m_BossList.Clear();
+            }
+            foreach (var task in bossListRes.BossList)
+            {
+                task.Index = m_BossList.Count;
+                m_BossList.Add(task);
+            }
+            m_Index = bossListRes.index;
         }
 
         /// <summary>
@@ -220,9 +248,10 @@
         /// <summary>
         /// NewIndex -1 patches a single boss found by ID. If no listed boss matches, the next page
         /// is fetched from an offset equal to the current count. NewIndex 0 or more removes every
-        /// item from that position to the end and reloads from it. For example, with 5 items and
-        /// NewIndex 2, the item at 2 is removed three times, leaving 2 items. GetBoss(2) then
-        /// appends the new page with Index values starting at 2.
+        /// item from that position to the end and reloads from the end of what is left. For
+        /// example, with 5 items and NewIndex 2, the item at 2 is removed three times, leaving 2
+        /// items, and the new page is appended with Index values starting at 2. With 5 items and
+        /// NewIndex 8 nothing is removed and the reload starts at 5, so no position is skipped.
         /// </summary>
         public void Handle(ShowBossListEvent message)
         {
@@ -247,12 +276,13 @@
                                 {
                                     return;
                                 }
+                                CloseGap();
                             }
                             boss.SetTaskList(message.Data.NewBossTask);
                             return;
                         }
                     }
-                    GetBoss(m_BossList.Count);
+                    ReloadFromEnd();
                 }
             }
             else if (message.Data.NewIndex >= 0)
@@ -273,7 +303,47 @@
                         }
                     }
                 }
-                GetBoss(message.Data.NewIndex);
+                ReloadFromEnd();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the page that follows the last listed boss. m_Index is moved there first, so a
+        /// reload that brings nothing can be retried by the next scroll. While another page request
+        /// is running, that request is marked stale and repeats itself from the end of the list.
+        /// </summary>
+        private void ReloadFromEnd()
+        {
+            lock (m_BossList)
+            {
+                m_Index = m_BossList.Count;
+                if (m_isGetData)
+                {
+                    m_isStale = true;
+                    return;
+                }
+                GetBoss(m_Index);
+            }
+        }
+
+        /// <summary>
+        /// Brings the positions back in line after a single boss was taken out. Called with
+        /// m_BossList locked. An m_Index of -1 is kept, since the end of the list stays the end.
+        /// </summary>
+        private void CloseGap()
+        {
+            for (int i = 0; i < m_BossList.Count; i++)
+            {
+                m_BossList[i].Index = i;
+            }
+            if (m_Index != -1)
+            {
+                m_Index = m_BossList.Count;
+            }
+            // A page that is still under way was asked for by the old positions.
+            if (m_isGetData)
+            {
+                m_isStale = true;
             }
         }
 
